Opening and creating compound files always goes through the managed OpenMcdf-based implementation, even on Windows, although the only reason given for it is that ole32 does not exist under Mono. On Windows under .NET, both operations should use the system's own structured storage again, so that access modes, sharing and result codes are those of the platform. Callers there will receive storage objects and HRESULTs from ole32. Mono, non-Windows systems and Windows installations without a usable ole32 must keep working through the managed implementation, with the same calls and the same 4096-byte sector size.

Both wrappers prepare a native call and then do not make it. Each one has an IStorage Guid in `iidStorage` and an `STGOPTIONS` value built with 4096, and then returns whatever `ManagedStorage` returns. The open wrapper uses neither of the two values, and the create wrapper passes only `stgOptions` on. The comments still explain `STGFMT_DOCFILE`, a zero `grfAttrs` and a zero reserved pointer, which are arguments of a call that is not there.

The cause is stated next to each return: ole32 does not exist under Mono. That is a good reason to have a managed path, but not a reason to use it everywhere. On Windows under .NET the platform has its own implementation of compound files, and that implementation defines what the STGM flags and the STG error codes mean. Sending Windows through a reimplementation means that every difference between the two becomes a difference for our callers, without any benefit to them.

So I want the wrappers to choose. Where ole32 is usable they call `StgOpenStorageEx` and `StgCreateStorageEx`, and everywhere else they call `ManagedStorage` exactly as they do now. The wrapper signatures stay as they are. `Storage` calls the open wrapper with its mode, and the create wrapper with either `STGM.CREATE` or `STGM.READ` added to the mode, so those three calls compile unchanged.

A compile-time switch would be the simplest way to choose, but it would need one assembly for .NET and another for Mono. The decision depends on the machine and runtime on which the code runs, so it belongs at run time. I compute it once, in the initializer of a static field, because neither the operating system nor the runtime changes during a process.

I also considered skipping the platform test, always trying the native function first and falling back when the library is missing. That would probably work for Mono on Linux, but Mono can also run on Windows, where ole32 is present. There the call would be attempted through Mono's COM interop, which I do not want to depend on. The check therefore requires `PlatformID.Win32NT` and also the absence of the `Mono.Runtime` type, which is the usual way to recognise Mono.

The platform test alone is not quite enough either. Today the wrappers work on a Windows installation that lacks ole32 or one of the two functions, because they never touch that library. To keep that true, each native call catches `DllNotFoundException` and `EntryPointNotFoundException`, clears the field and continues to the managed call. I catch only those two types, because they mean that the function could not be bound, so nothing has happened to the file yet. Any other exception is a real failure and should reach the caller.

Clearing the field does not let the two implementations alternate in normal use. If ole32 cannot be loaded, the first call finds that out, and later calls go straight to `ManagedStorage`. Two threads may both discover it at the same time, but they write the same value, so a volatile field is sufficient and no lock is needed.

As an example, take an open of a missing file `data.bin` on Windows under .NET. At present the wrapper builds options with a sector size of 4096, ignores them and returns the result of `ManagedStorage.Open`. With the new lines, `useNativeStorage` is true, and `StgOpenStorageEx` receives the name, the mode, the document file format, 0, the options, `IntPtr.Zero` and the IStorage Guid. ole32 answers with `STG_E_FILENOTFOUND`, which is 0x80030002, and the wrapper returns that value untouched. This matters because, as the existing comment says, the create fallback depends on seeing that code.

The same open under Mono on Linux takes the other route. `Environment.OSVersion.Platform` is `PlatformID.Unix` there, so the field starts as false, the native block is skipped and `ManagedStorage.Open` gets the same name and mode as today. A create on that system likewise passes the same name, mode and options, still with 4096, so nothing changes for those users.

The sector size deserves care because it ends up in files. I give the value 4096 a single named constant and use it in both wrappers, so the native and managed create paths start from the same number. `ManagedStorage.Create` receives the options and probably honours the sector size, in which case files from either path have the same layout. It is worth confirming this by creating a file with one implementation and opening it with the other.

Two consequences on the caller's side still have to be checked. A storage object from ole32 holds the file open until its COM reference is released, so `Storage` must release its root storage properly and not rely on a purely managed dispose. ole32 is also probably stricter about combinations of access and sharing flags than the managed code, so the modes that `Storage` passes should be tried against it. I do not want to hide a refused combination by retrying with the managed implementation, because that would bring back exactly the difference this work removes.

The COM initialization remark becomes relevant again, since on Windows the native functions really are called. The .NET runtime normally initializes COM for the threads it manages, so I add no `CoInitializeEx` call. I reword the remark so that it clearly belongs to the native function and to the calling thread. The class documentation should also describe the choice, and the summary of the native create function, which claims that it contains a root storage object, should say what the function does.

The definite assignment of `rootStorage` works out without a dummy value. Inside the `try` block the native call assigns it before the return, and after either `catch` block the managed call assigns it. In the create wrapper, the options are passed by reference to ole32 and by value to `ManagedStorage`. If binding fails, the native function never runs, so the managed call sees the options as they were constructed.

Tests should pin down the behaviour on both kinds of platform. On Windows under .NET, creating a file, releasing it and opening it again should succeed, and opening a missing file should return `STG_E_FILENOTFOUND`. Creating over an existing file should succeed with `STGM.CREATE` and fail without it. The same cases should run under Mono, where they exercise the managed path. A file written on one platform should also be readable on the other, since that is what users who exchange files rely on.

@@ -4,7 +4,8 @@
 namespace Ralvatix.Tools.CompoundFile
 {
     /// <summary>
-    ///   Contains P/Invoke declarations for unsafe Win32 functions and constants.
+    ///   Contains P/Invoke declarations for the unsafe Win32 structured storage functions, and
+    ///   the wrappers that choose between those functions and the managed implementation.
     /// </summary>
     /// <remarks>
     ///   The functions in this class should not be called without demanding Security permissions.
@@ -12,6 +13,12 @@
     ///     http://msdn.microsoft.com/library/en-us/cpguide/html/cpconusingpointersecurity.asp
     ///   The methods and constants trust that the params passed in are valid and used correctly,
     ///   so only internal methods that have controlled invocation should use this class.
+    ///   <para>
+    ///   Compound files are opened and created by ole32 on Windows under .NET. Under Mono, on other
+    ///   operating systems, and where ole32 turns out to be unusable, ManagedStorage does the work.
+    ///   Callers should use <see cref="SafeStgOpenStorageEx"/> and <see cref="SafeStgCreateStorageEx"/>,
+    ///   which make that choice, and not the P/Invoke declarations themselves.
+    ///   </para>
     /// </remarks>
     [System.Security.Permissions.HostProtection(System.Security.Permissions.SecurityAction.LinkDemand, MayLeakOnAbort = true)]
     internal static class UnsafeNativeMethods
@@ -60,7 +67,8 @@
             public STGOPTIONS(uint sectorSize)
             {
                 usVersion = 1;
-                // Both wrappers below pass 4096 as the sector size.
+                // Both wrappers below pass CompoundFileSectorSize, so that ole32 and
+                // ManagedStorage are asked for the same layout.
                 uiSectorSize = sectorSize;
                 reserved = 0;
                 pwcsname = string.Empty;
@@ -69,8 +77,44 @@
 
         #endregion Structs
 
-        /// <summary>
-        ///   Contains the root storage object of the file.
+        #region Storage Implementation
+
+        /// <summary>
+        ///   The sector size, in bytes, that is requested for compound files.
+        /// </summary>
+        private const uint CompoundFileSectorSize = 4096;
+
+        /// <summary>
+        ///   Indicates whether compound files are handled by ole32 (true) or by ManagedStorage (false).
+        /// </summary>
+        /// <remarks>
+        ///   The value only ever changes from true to false, when ole32 or one of its functions
+        ///   cannot be found. Threads that detect this at the same time write the same value.
+        /// </remarks>
+        private static volatile bool useNativeStorage = IsNativeStorageSupported();
+
+        /// <summary>
+        ///   Determines whether the current platform is expected to provide structured storage.
+        /// </summary>
+        /// <returns>true on Windows under .NET; false under Mono and on other systems.</returns>
+        // IsNativeStorageSupported
+        private static bool IsNativeStorageSupported()
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return false;
+            }
+
+            // Mono also runs on Windows, where ole32 is present. Its COM interop is not relied
+            // upon, so Mono uses ManagedStorage on every operating system.
+            return Type.GetType("Mono.Runtime") == null;
+        } // IsNativeStorageSupported
+
+        #endregion Storage Implementation
+
+        /// <summary>
+        ///   Creates a new compound file and returns its root storage object.
+        ///   Called by <see cref="SafeStgCreateStorageEx"/> only where ole32 is usable.
         /// </summary>
         /// <param name="name">
         ///   Pointer to a Unicode string containing the name of the new structured storage object.
@@ -151,17 +195,35 @@
             //// See http://msdn.microsoft.com/library/en-us/com/com/interface_iid.asp
             Guid iidStorage = new Guid("0000000b-0000-0000-c000-000000000046");
 
-            //// Open the compound file using OLE 2.0 DocFiles API as it can open most file formats.
-            //// Important: Before calling the StgOpenStorageEx function, an application must initialize
-            ////            the COM library by calling CoInitializeEx.
-
-            STGOPTIONS stgOptions = new STGOPTIONS(4096);
+            //// Open the compound file using OLE 2.0 DocFiles API where the platform provides it,
+            //// as it can open most file formats.
+            //// Important: Before the StgOpenStorageEx function is called, the COM library must be
+            ////            initialized on the calling thread. The .NET runtime normally does this.
+
+            STGOPTIONS stgOptions = new STGOPTIONS(CompoundFileSectorSize);
 
             // Returns the raw HRESULT instead of throwing. Callers compare it against S_OK and
             // STG_E_FILENOTFOUND themselves, and the create fallback depends on seeing that second
             // code. STGFMT_DOCFILE limits the call to compound files, grfAttrs is 0, the reserved
             // pointer is zero, and the Guid asks for an IStorage interface back.
-            // ole32 does not exist under Mono: ManagedStorage does the same work on the OpenMcdf package.
+            if (useNativeStorage)
+            {
+                try
+                {
+                    return StgOpenStorageEx(name, mode, NativeConstants.STGFMT.STGFMT_DOCFILE, 0, ref stgOptions, IntPtr.Zero, ref iidStorage, out rootStorage);
+                }
+                catch (DllNotFoundException)
+                {
+                    // The call was never made, so the managed implementation can take over.
+                    useNativeStorage = false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    useNativeStorage = false;
+                }
+            }
+
+            // Without a usable ole32, ManagedStorage does the same work on the OpenMcdf package.
             return ManagedStorage.Open(name, mode, out rootStorage);
         } // Open
 
@@ -179,15 +241,33 @@
             //// See http://msdn.microsoft.com/library/en-us/com/com/interface_iid.asp
             Guid iidStorage = new Guid("0000000b-0000-0000-c000-000000000046");
 
-            //// Create the compound file using OLE 2.0 DocFiles API as it can open most file formats.
-            //// Important: Before calling the StgCreateStorageEx function, an application must initialize
-            ////            the COM library by calling CoInitializeEx.
-
-            STGOPTIONS stgOptions = new STGOPTIONS(4096);
+            //// Create the compound file using OLE 2.0 DocFiles API where the platform provides it.
+            //// Important: Before the StgCreateStorageEx function is called, the COM library must be
+            ////            initialized on the calling thread. The .NET runtime normally does this.
+
+            STGOPTIONS stgOptions = new STGOPTIONS(CompoundFileSectorSize);
+
             // The arguments follow the same pattern as the open call, and the raw HRESULT is
             // returned. Whether an existing file is overwritten or makes the call fail depends
             // only on the mode flags the caller passes, such as STGM.CREATE.
-            // ole32 does not exist under Mono: ManagedStorage does the same work on the OpenMcdf package.
+            if (useNativeStorage)
+            {
+                try
+                {
+                    return StgCreateStorageEx(name, mode, NativeConstants.STGFMT.STGFMT_DOCFILE, 0, ref stgOptions, IntPtr.Zero, ref iidStorage, out rootStorage);
+                }
+                catch (DllNotFoundException)
+                {
+                    // The call was never made, so no file exists yet that could be in the way.
+                    useNativeStorage = false;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    useNativeStorage = false;
+                }
+            }
+
+            // Without a usable ole32, ManagedStorage does the same work on the OpenMcdf package.
             return ManagedStorage.Create(name, mode, stgOptions, out rootStorage);
         } // Create
 
